Reward icons can show things that belong to an earlier reward. When the same icons are used again, a gold or item reward shown after a navi character or costume can lose its count. A COMPLETE_ITEM reward given to SetRewardDisp changes neither icon, although SetItemIcon can draw it. A type with no picture keeps the old picture on screen. The icons should depend only on the reward being shown: countable rewards show their count, COMPLETE_ITEM appears on the item icon with the card icon hidden, and a type SetItemIcon cannot draw leaves no icon visible, whichever of the two methods is called. Players must not be misled about what they receive.

Both icons are handed in by the caller, so they carry whatever state the previous call left on them. The code is only right if every call sets everything that matters, and there are three spots where it does not. They look like separate slips, but they share one cause: state from an earlier reward is never reset, and the two methods disagree about which rewards they cover.

The first spot is the count. For NAVI_CHARACTER and COSTUME, SetItemIcon calls setNumVisible(false). For GOLD, ITEM, COMPLETE_ITEM, FP and COIN it calls only setNum, and never setNumVisible(true). Unless setNum turns the label back on by itself, which still has to be checked in ItemImage, an icon that has shown a costume once keeps its count hidden from then on. Several callers are list items, and those are probably reused for different rewards, so this order of events is quite ordinary.

The second spot is the dispatch in SetRewardDisp. It lists GOLD, ITEM, FP, COIN, NAVI_CHARACTER and COSTUME before calling SetItemIcon, and its comment admits that COMPLETE_ITEM is handled only for direct callers. A COMPLETE_ITEM reward therefore matches no case, and neither icon is touched. The third spot is a type that neither list knows. SetRewardDisp again does nothing, while SetItemIcon activates the icon and then matches no case, so it displays whatever picture was there.

Take an icon that shows a NAVI_CHARACTER with type ID 12, then GOLD with num 500. Today the first call sets picture 30012 and hides the count. The second sets picture 10030 and calls setNum(500), with no request to make the count visible. With the new lines the first call gives the same picture and the same hidden count, and the second sets picture 10030, calls setNumVisible(true) and then setNum(500). Now take a COMPLETE_ITEM with type ID 7 and num 3 through SetRewardDisp, after that gold. Today the gold picture and its 500 stay up. Afterwards the card icon is hidden, the item icon gets setDataFromID(7), and the count is visible and set to 3.

For the dispatch I could simply add COMPLETE_ITEM to the list in SetRewardDisp. That repairs today's gap but keeps two lists that have to agree, and they already disagree on one type. I prefer to let SetRewardDisp decide only between card and not card, and to let SetItemIcon alone know which types it can draw. Anything that is not CARD or CARD_STACK hides the card icon and goes to SetItemIcon, and a type with no picture there ends with the item icon inactive. Direct callers of SetItemIcon get the same outcome as those who come through SetRewardDisp.

For the count, one setNumVisible(true) ahead of the switch would be enough. I choose a local flag instead, true by default and cleared by the two types that have no count, with the count applied once after the switch. The same setNum call is written out four times at present, and each new countable type would need it again. With the flag, a new type gets its picture in the switch and its count without further thought. I make the label visible before calling setNum, so if setNum has its own rule about when to show a number, that rule still has the last word, as it does now.

The unknown type needs care in that arrangement. It must not fall through to the count code, so the default branch deactivates the icon and returns. The icon has been activated at the top of the method by then, so it goes on and off within one call; that should be harmless, and it keeps the activation ahead of the picture calls as it is now. A card reward passed straight to SetItemIcon also lands in this branch and hides the item icon, which is better than an unrelated picture.

The one risk I see is a caller that relies on unsupported types being left alone, for instance by drawing its own picture on the item icon before the call. Such a caller would now find the icon hidden. That still has to be checked among the list items that call these methods. For the types that were already supported, the pictures and the values passed to setNum stay the same, and navi characters and costumes still get no setNum call. The file's opening comment says that other types leave both icons unchanged, which stops being true, so it has to be rewritten along with the remark about direct callers.

A test should reuse one pair of icons across calls, because a fresh pair hides the lost count. It should show a costume and then each countable type, and expect a visible count with the right number. It should send COMPLETE_ITEM through SetRewardDisp after a card and expect the card icon inactive and the item icon active. It should send a type outside the switch through both methods after gold, and expect no active item icon. Last, it should show gold and then a navi character, to pin down that the count still disappears.

@@ -1,8 +1,9 @@
 /*
  * Shows a login reward on one of two icons. Card rewards go to the card icon and hide the item
- * icon; gold, item, FP, coin, navi character and costume rewards go to the item icon and hide the
- * card icon. Any other reward type leaves both icons unchanged. SetItemIcon picks the picture by
- * reward type, using a fixed picture ID, the reward's type ID, or costume data.
+ * icon; every other reward hides the card icon and goes to the item icon. SetItemIcon picks the
+ * picture by reward type, using a fixed picture ID, the reward's type ID, or costume data, and
+ * hides the item icon for a type it has no picture for. The same icons may be used for one reward
+ * after another, so each call must leave nothing of the previous reward on them.
  */
 using UnityEngine;
 using proto;
@@ -26,14 +27,9 @@
 
                 SetCardIcon(reward_info, card_icon, is_show_cardnum);
                 break;
-            case REWARD_TYPE.GOLD:
-            // Only these types reach SetItemIcon from here; SetItemIcon also handles COMPLETE_ITEM
-            // for direct callers.
-            case REWARD_TYPE.ITEM:
-            case REWARD_TYPE.FP:
-            case REWARD_TYPE.COIN:
-            case REWARD_TYPE.NAVI_CHARACTER:
-            case REWARD_TYPE.COSTUME:
+            default:
+                // SetItemIcon alone knows which types it can draw; it hides the item icon for the
+                // rest, so no list of types is repeated here.
                 card_icon.gameObject.SetActive(false);
 
                 SetItemIcon(reward_info, item_icon);
@@ -48,40 +44,54 @@
             card_icon.setCardNum(!is_show_cardnum ? 1 : reward_info.num);			// 枚数表示
         }
 
+        /// <summary>
+        /// Shows the reward's picture and, for types that have one, its count. The icon is hidden
+        /// when the reward type has no picture here.
+        /// </summary>
         public static void SetItemIcon(RewardInfo reward_info, ItemImage item_icon) {
             item_icon.gameObject.SetActive(true);
+
+            // Types without a count clear this in the switch.
+            bool is_show_num = true;
 
             switch ((REWARD_TYPE)reward_info.type) {
             case REWARD_TYPE.GOLD:
                 item_icon.setImageFromPictID(GoldIconID);
-                item_icon.setNum(reward_info.num);
                 break;
             case REWARD_TYPE.COMPLETE_ITEM:
             case REWARD_TYPE.ITEM:
                 item_icon.setDataFromID(reward_info.reward_typeid);
-                item_icon.setNum(reward_info.num);
                 break;
             case REWARD_TYPE.FP:
                 item_icon.setImageFromPictID(BondsPointIconID);
-                item_icon.setNum(reward_info.num);
                 break;
             case REWARD_TYPE.COIN:
                 item_icon.setImageFromPictID(CrystalIconID);
-                item_icon.setNum(reward_info.num);
                 break;
             case REWARD_TYPE.NAVI_CHARACTER:
                 // Puts 3 in front of the type ID padded to four digits, so ID 12 gives 30012; an
                 // ID of five or more digits is only prefixed, so 12345 gives 312345.
                 item_icon.setImageFromPictID(int.Parse(string.Format("3{0:d4}", reward_info.reward_typeid)));
                 // Navi character and costume rewards hide the count.
-                item_icon.setNumVisible(false);
+                is_show_num = false;
                 break;
             case REWARD_TYPE.COSTUME:
                 // The costume's picture ID is looked up in CostumeContainer by the reward's type
                 // ID.
                 item_icon.setImageFromPictID(TSingleton<CostumeContainer>.getInstance.getData(reward_info.reward_typeid).item_pict_id);
-                item_icon.setNumVisible (false);
+                is_show_num = false;
                 break;
+            default:
+                // No picture for this type: hide the icon rather than show the previous reward's.
+                item_icon.gameObject.SetActive(false);
+                return;
+            }
+
+            // Set the visibility on every call, because the previous reward may have hidden the
+            // count on this icon.
+            item_icon.setNumVisible(is_show_num);
+            if (is_show_num) {
+                item_icon.setNum(reward_info.num);
             }
         }
     }
